The level-up popup only looks right for a typical set of rewards. A level that gives no gold still shows a gold cell with nothing in it. The cells do not appear at an even pace: there is a gap before the first pool reward, and a long pool keeps the player waiting. Any count above three gets the same grid size, so eight rewards are drawn as large as four.

Show only rewards the level really gives, reveal them evenly with the last starting within 0.8 seconds, and keep shrinking the grid as rewards increase, never below half size. Up to three rewards stay full size and four stay at 0.8.

The popup builds its cells as it goes and keeps a running count that serves two purposes: it feeds the delay of each pool cell, and at the end it decides the grid scale. Nothing knows the total until the last cell exists, so no earlier decision can depend on it. That is the root of the uneven behaviour, more than any single number in the code.

The gold cell is the plainest fault. It is created and shown whatever RewardGold holds, and the count goes up after it, while diamonds are already tested with 0 < data.RewardCash. A level with zero gold therefore presents an empty reward and also moves every later cell one place along. Giving gold the same test as diamonds is the natural rule, since the popup already treats a non-positive diamond amount as nothing to show.

The delay gap comes from two conventions meeting. Gold and diamonds use fixed delays of 0.2 and 0.3, but the pool loop raises the count before it computes 0.2f + 0.1f * count. Take gold 500, diamonds 10 and two pool entries: the present delays are 0.2, 0.3, 0.5 and 0.6, so the 0.4 beat is skipped. With a zero-based position used for every cell, the same level gives 0.2, 0.3, 0.4 and 0.5. Its scale is 0.8 today and remains 0.8, because 3.2 divided by 4 is 0.8.

A longer pool shows the other problems. Take zero gold, no diamonds and ten pool entries. Today that makes eleven cells, the first an empty gold one at 0.2, then pool cells from 0.4 up to 1.3, all at scale 0.8. Under the new rules there are ten cells. The step becomes 0.6 divided by 9, about 0.067, so the delays run from 0.2 to 0.8. The scale works out at 0.32 and is held at the 0.5 floor.

To get there I fetch the pool before creating anything and work out the number of rewards up front: the pool length if there is a pool, plus one for gold and one for diamonds when each is positive. The step and the scale both follow from that number. I could patch the pool formula by subtracting one and leave the rest alone, but that would neither limit the total wait nor let the scale follow the count. Moving the pool lookup ahead of the gold cell should be harmless, as it is probably a plain table read.

For the scale I want the existing look to be a point on the new curve, not a separate case. Treating the grid as having room for 3.2 full-size cells does that: one to three rewards come out above 1 and are clamped to 1, four give 0.8, five give 0.64 and six about 0.53. From seven on, the floor of 0.5 applies. At that point the cells no longer fit into the same room, but shrinking them further would make the amounts hard to read, and a grid of type ScrollViewGrid can probably be scrolled. That last point, and whether half size is comfortable on a small screen, still has to be checked on a device.

The edges of the count need some care. With a single reward, dividing by the count minus one would be a division by zero, so the divisor is held at one or more and the step stays at 0.1. With no rewards at all the scale divisor is held the same way, giving a full-size, empty grid. The position only advances when a cell is really created, so a failed creation leaves no pause in the sequence. The step and scale still use the planned number, which at worst makes them slightly tighter than necessary.

I keep the cell creation where it is and still pass the same reward type, ID and amount to Show for every cell that remains. The signature of SetPopupInfo does not change either. MRUser opens this popup by its PopupType with no popup data or actions, and that call needs nothing new. The opening comment describes gold as always present and the shrink as a single threshold, so it has to be reworded to match.

Tests should pin down the delays and scale for counts of one, three, four, seven and ten, since those straddle the full-size limit, the scale floor and the point where the step starts to tighten. Delays are best compared with a small tolerance because they are floats. Two more cases matter: zero gold with three pool entries, which should now give three cells at full size, and zero gold with diamonds, where the diamond cell should start at 0.2.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards for the player's new level. It plays level-up sounds, logs a Firebase event
- * for each level and labels the step from the previous level. One grid cell is created for gold,
- * one for diamonds when the level gives any, and one for each entry of the level's reward pool,
- * each with a growing delay. The grid is then laid out and shrunk when the count exceeds three.
+ * for each level and labels the step from the previous level. The rewards are counted first. One
+ * grid cell is then created for gold and one for diamonds when the level gives any, and one for
+ * each entry of the level's reward pool. The cells appear at an even pace that tightens when there
+ * are many, and the grid is laid out and shrunk step by step once the count exceeds three.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -11,6 +12,16 @@
     public ScrollViewGrid m_grid;
     public UILabel m_preLevelLabel;
     public UILabel m_currentLevelLabel;
+
+    // Cells appear one after another. The step between them gets smaller when there are many, so
+    // the last cell starts no later than FirstCellDelay + MaxRevealSpan.
+    const float FirstCellDelay = 0.2f;
+    const float CellDelayStep = 0.1f;
+    const float MaxRevealSpan = 0.6f;
+
+    // The room in the grid, measured in full-size cells, and the smallest scale it may shrink to.
+    const float GridRoomInCells = 3.2f;
+    const float MinGridScale = 0.5f;
 
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
     {
@@ -36,38 +47,41 @@
 
         PlayerLevelData data = PlayerLevelTable.GetData(DH_Singleton<MRUser>.Instance.Level);
         if (data) {
-            int count = 0;
+            RewardPoolData rewardPoolData = RewardPoolTable.GetData(data.RewardPoolID);
 
-            PlayerLevelUpCell cell = Util.CreateObject<PlayerLevelUpCell>(m_grid.cacheTransform, m_grid.scrollViewItem);
-            if (cell) {
-                // The gold cell is added whatever the value of RewardGold is.
-                cell.Show(RewardType.Gold, 0, data.RewardGold, 0.2f);
+            // The pace and the grid scale depend on the total, so count before creating any cell.
+            int count = rewardPoolData ? rewardPoolData.RewardTypes.Length : 0;
+            count += 0 < data.RewardGold ? 1 : 0;
+            count += 0 < data.RewardCash ? 1 : 0;
+
+            float delayStep = Mathf.Min(CellDelayStep, MaxRevealSpan / Mathf.Max(1, count - 1));
+            int index = 0;
+
+            if (0 < data.RewardGold)
+            {
+                PlayerLevelUpCell cell = Util.CreateObject<PlayerLevelUpCell>(m_grid.cacheTransform, m_grid.scrollViewItem);
+                if (cell)
+                {
+                    cell.Show(RewardType.Gold, 0, data.RewardGold, FirstCellDelay + delayStep * index++);
+                }
             }
 
-            count++;
             if (0 < data.RewardCash)
             {
                 PlayerLevelUpCell cashCell = Util.CreateObject<PlayerLevelUpCell>(m_grid.cacheTransform, m_grid.scrollViewItem);
                 if (cashCell)
                 {
-                    cashCell.Show(RewardType.Diamond, 0, data.RewardCash, 0.3f);
+                    cashCell.Show(RewardType.Diamond, 0, data.RewardCash, FirstCellDelay + delayStep * index++);
                 }
-
-                count++;
             }
 
-            RewardPoolData rewardPoolData = RewardPoolTable.GetData(data.RewardPoolID);
             if (rewardPoolData) {
                 // The three reward arrays are read at the same index, so they must be the same
                 // length.
                 for (int i = 0; i < rewardPoolData.RewardTypes.Length; i++) {
                     PlayerLevelUpCell rewardCell = Util.CreateObject<PlayerLevelUpCell>(m_grid.cacheTransform, m_grid.scrollViewItem);
                     if (rewardCell) {
-                        // count goes up before Show. With gold and diamonds, the first pool cell
-                        // therefore gets a delay of 0.2 + 0.1 x 3 = 0.5, and the next one gets
-                        // 0.6.
-                        count++;
-                        rewardCell.Show(rewardPoolData.RewardTypes[i], rewardPoolData.RewardIDs[i], rewardPoolData.RewardValues[i], 0.2f + 0.1f * count);
+                        rewardCell.Show(rewardPoolData.RewardTypes[i], rewardPoolData.RewardIDs[i], rewardPoolData.RewardValues[i], FirstCellDelay + delayStep * index++);
                     }
                 }
             }
@@ -75,9 +89,10 @@
             if (m_grid) {
                 m_grid.reposition();
 
-                // A count above three scales the grid to 0.8. For example, gold, diamonds and two
-                // pool rewards give a count of 4.
-                m_grid.cacheTransform.localScale = 3 < count ? 0.8f * Vector3.one : Vector3.one;
+                // Up to three cells keep full size. Four give 0.8, five give 0.64, and seven or
+                // more stay at MinGridScale.
+                float scale = Mathf.Clamp(GridRoomInCells / Mathf.Max(1, count), MinGridScale, 1f);
+                m_grid.cacheTransform.localScale = scale * Vector3.one;
             }
         }
 
